Diagnostic arguments lose their types when a diagnostic is written to XML and read back. The integer 5 returns as the string "5", and an empty string argument disappears, which shifts the arguments after it. Let a caller ask for a diagnostic's common simple argument types and its empty strings to survive the round trip. The choice should carry over to copies and to diagnostics read from such XML. A value that does not fit its recorded type should come back as text. Without the request the XML must stay as it is, and existing XML must read as before.

Today the writer turns each argument into an arg element by handing the raw object to XElement, and the element holds only the text that comes out. The reader collects that text with ReadString into a list of strings, filters out the empty ones and passes the rest on. The type is gone as soon as the fragment is written, so no care on the reading side alone can recover it.

A concrete case is a diagnostic with A 1, ID DS001 and the arguments 5 as an int and true as a bool. The fragment contains an arg with 5 and an arg with true, and reading it yields the two strings "5" and "true". With the arguments "", 5 it is worse: the first arg is empty, the filter removes it, and the value that was at index 1 is now at index 0. Anything that formats a message by position then probably picks the wrong value.

Guessing the type on reading is the tempting shortcut, and I reject it. A string argument "007" would become the integer 7, and a string "true" would become a boolean. The writer knows the type and the reader does not, so the writer has to say it. An optional T attribute on arg is the smallest way to do that, since the diag element already carries its own facts in short attributes such as A, ID and J.

Writing that attribute unconditionally would alter every fragment that holds an argument of a supported type. AddDiagFunction returns the string from AsXmlString as its result, and DataDiagnosticsManager appends such strings to its own output, so other consumers may well depend on the exact text. I therefore make it a choice on the instance, off until SetKeepArgumentTypes is called. With it off, the query still builds each element from the name and the raw object exactly as before.

The setter returns XmlDiagnostic and not IDiagnosticBuilder, although the neighbouring setters return the interface. The point of the option is to influence AsXmlString, and a caller that starts from BuildFrom should be able to set it and serialize in one chain. The object still is an IDiagnosticBuilder, so nothing is lost for code that wants to go on building. I leave the interface itself alone, because this is a matter of how this class serializes.

The supported types are string, bool, int, long, decimal, double and DateTime. Their marks follow the XML Schema names, so a bool is marked boolean and a date dateTime. Everything else, including null, falls to the default branch and is written as a plain arg without a mark. A float or an enum value thus still returns as text even when types are kept, and a null still leaves an empty element that the reader drops. I prefer that to a general scheme with CLR type names, which would tie the fragment to assemblies and make reading far more delicate.

For the marked types other than string I produce the text with XmlConvert and do not rely on XElement's own conversion. Formatting and parsing then come from the same class, and the current culture has no say in how a negative integer looks. It also covers infinities, which XmlConvert writes as INF and reads back. Dates use the RoundtripKind mode in both directions, so the Kind of a DateTime is kept along with its ticks.

On the reading side, T has to be fetched before ReadString, because ReadString moves the reader off the start tag. GetAttribute returns null when the attribute is absent, and the switch in ParseArgument then matches nothing and falls through to the text rule: the text if there is any, otherwise null. The caller of that helper skips null. That is the old filter applied one argument at a time, so an unmarked fragment gives the same strings in the same order. The list becomes a list of objects for the sake of the marked values.

The string mark exists for the empty string. With types kept, "" is written as an arg with T="string" and no content, and the reader returns it as it is and does not drop it. The earlier example "", 5 then comes back as an empty string followed by the integer 5, in their original positions. The int 5 and bool true from the first example come back as an int and a bool.

A mark and its text can disagree, for instance T="int" around abc, or a number too large for an int. XmlConvert throws FormatException or OverflowException there. I catch just those two and fall back to the text rule, so the argument arrives as the string "abc". This follows the way an unparseable J is treated, not the way A is treated: a damaged argument should not cost the whole diagnostic. An unknown mark takes the same route without any exception.

Reading has one more effect. When an arg carries T, the instance switches itself to keeping types. Otherwise a diagnostic that was read with its types intact would lose them on the next write, and the loss would merely have moved one step along. Reading never switches the option off, so a caller who set it beforehand and reads an unmarked fragment keeps the setting.

The copying constructor needs the same attention. DataDiagnosticsManager serializes through BuildFrom(...).AsXmlString(), so the object that writes is often a fresh copy and not the one that was configured. If the source is itself an XmlDiagnostic I copy its setting. For any other IDiagnostic there is nothing to ask, and the copy starts with the option off. The program therefore keeps producing its present fragments until some caller opts in or a marked fragment is read.

Several comments have to move along with the behaviour. The summary of Read says each arg adds its text, the note at the end of Read says arguments come back as strings and empty ones are dropped, and the summary of AsXmlString describes the output without any mark. All of them would be wrong or incomplete for a diagnostic that keeps types. The description at the top of the file should mention the option too, since it explains the round trip.

A test should first pin down the default: the same arguments without the option give elements without T, and they read back as non-empty strings. Then, with the option on, each supported type should return equal and of the same type, including a negative int, a double infinity, a UTC date and an empty string in first place. Further cases are T="int" around abc giving the string "abc", a copy made with BuildFrom that still writes the marks, and a marked fragment that is read and written again with its marks in place.

@@ -2,8 +2,9 @@
  * Serializes diagnostics and locations to and from small XML fragments. XmlDiagnostic is the
  * builder, the finished diagnostic and its serializer in one object. Its setters change the
  * instance and return it for chaining, and Build returns that same object once a descriptor id is
- * set. AsXmlString writes a diag element and Read fills the instance from one. XmlLocation wraps
- * another ILocation and uses IDT to parse it from, or print it to, the text of a loc element.
+ * set. AsXmlString writes a diag element and Read fills the instance from one. Arguments lose
+ * their types on that trip unless the diagnostic is told to keep them. XmlLocation wraps another
+ * ILocation and uses IDT to parse it from, or print it to, the text of a loc element.
  */
 namespace BRINEMEX.DDM.Evaluation
 {
@@ -29,15 +30,16 @@
 			#region IDiagnosticBuilder Members
 
 			/// <summary>
-			/// Scans every element to the end of the reader. Each arg adds its text, a diag element
-			/// supplies the A and ID attributes and an optional J, and the content of a loc element
-			/// is parsed into a location. A missing or non-numeric A makes int.Parse throw.
+			/// Scans every element to the end of the reader. Each arg adds its text, or a typed
+			/// value if it carries a T attribute, a diag element supplies the A and ID attributes
+			/// and an optional J, and the content of a loc element is parsed into a location. A
+			/// missing or non-numeric A makes int.Parse throw.
 			/// </summary>
 			public IDiagnostic Read(XmlReader reader)
 			{
 				if (reader != null)
 				{
-					var args = new List<string>();
+					var args = new List<object>();
 					while (reader.Read())
 					{
 						if (reader.NodeType == XmlNodeType.Element)
@@ -45,7 +47,14 @@
 							switch (reader.LocalName)
 							{
 							case Name.Argument:
-								args.Add(reader.ReadString());
+								// A fragment that was written with types is written with them again.
+								var argumentType = reader.GetAttribute(TypeAttribute);
+								if (argumentType != null)
+									SetKeepArgumentTypes(true);
+
+								var argument = ParseArgument(argumentType, reader.ReadString());
+								if (argument != null)
+									args.Add(argument);
 								break;
 
 							case Name.IDiagnostic:
@@ -70,9 +79,9 @@
 							}
 						}
 					}
-					// Arguments come back as strings and empty ones are dropped, so a round trip
-					// through AsXmlString does not keep argument types.
-					AddArguments(args.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+					// Arguments without a T attribute come back as strings and empty ones are
+					// dropped, so a round trip keeps types only if AsXmlString wrote them.
+					AddArguments(args.ToArray());
 				}
 
 				return this;
@@ -146,6 +155,20 @@
 			public IDiagnosticBuilder SetLocation(ILocation location)
 			{
 				this.GetLocation = location;
+				return this;
+			}
+
+			/// <summary>
+			/// Whether AsXmlString records the types of the arguments. Off by default.
+			/// </summary>
+			public bool KeepsArgumentTypes { get; private set; }
+
+			/// <summary>
+			/// Returns the class and not the interface, so that AsXmlString can follow in a chain.
+			/// </summary>
+			public XmlDiagnostic SetKeepArgumentTypes(bool keep)
+			{
+				this.KeepsArgumentTypes = keep;
 				return this;
 			}
 
@@ -175,6 +198,9 @@
 					this.SetLocation(other.GetLocation);
 					this.AddArguments(other.Arguments);
 					this.Jurisdiction = other.Jurisdiction;
+
+					if (other is XmlDiagnostic xml)
+						this.SetKeepArgumentTypes(xml.KeepsArgumentTypes);
 				}
 			}
 
@@ -187,7 +213,8 @@
 			/// <summary>
 			/// Returns null when there is no descriptor id. Otherwise it yields, for example,
 			/// &lt;diag A="1" ID="DS001"&gt;&lt;arg&gt;x&lt;/arg&gt;&lt;/diag&gt;, adding J, loc
-			/// and arg only when they are present.
+			/// and arg only when they are present. If argument types are kept, an arg of a supported
+			/// type also gets a T attribute, as in &lt;arg T="int"&gt;5&lt;/arg&gt;.
 			/// </summary>
 			public string AsXmlString()
 			{
@@ -205,12 +232,86 @@
 						root.Add(new XElement(Name.Location, IDT.PrintLocation(this.GetLocation)));
 
 					if ((this.Arguments != null) && this.Arguments.Any())
-						root.Add(from x in this.Arguments select new XElement(Name.Argument, x));
+						root.Add(from x in this.Arguments
+								 select this.KeepsArgumentTypes ? FormatArgument(x) : new XElement(Name.Argument, x));
 
 					asString = root.ToString();
 				}
 
 				return asString;
+			}
+
+			private const string TypeAttribute = "T";
+
+			private const string StringType = "string";
+			private const string BooleanType = "boolean";
+			private const string IntType = "int";
+			private const string LongType = "long";
+			private const string DecimalType = "decimal";
+			private const string DoubleType = "double";
+			private const string DateTimeType = "dateTime";
+
+			/// <summary>
+			/// Null and values of any other type are written without a T attribute.
+			/// </summary>
+			private static XElement FormatArgument(object argument)
+			{
+				switch (argument)
+				{
+				case string s:
+					return TypedArgument(StringType, s);
+				case bool b:
+					return TypedArgument(BooleanType, XmlConvert.ToString(b));
+				case int i:
+					return TypedArgument(IntType, XmlConvert.ToString(i));
+				case long l:
+					return TypedArgument(LongType, XmlConvert.ToString(l));
+				case decimal m:
+					return TypedArgument(DecimalType, XmlConvert.ToString(m));
+				case double d:
+					return TypedArgument(DoubleType, XmlConvert.ToString(d));
+				case DateTime t:
+					return TypedArgument(DateTimeType, XmlConvert.ToString(t, XmlDateTimeSerializationMode.RoundtripKind));
+				default:
+					return new XElement(Name.Argument, argument);
+				}
+			}
+
+			private static XElement TypedArgument(string type, string text)
+				=> new XElement(Name.Argument, new XAttribute(TypeAttribute, type), text);
+
+			/// <summary>
+			/// A missing or unknown type, or text that does not fit the type, gives the text itself,
+			/// or null if that is empty. Only an empty text marked as a string is kept.
+			/// </summary>
+			private static object ParseArgument(string type, string text)
+			{
+				try
+				{
+					switch (type)
+					{
+					case StringType:
+						return text;
+					case BooleanType:
+						return XmlConvert.ToBoolean(text);
+					case IntType:
+						return XmlConvert.ToInt32(text);
+					case LongType:
+						return XmlConvert.ToInt64(text);
+					case DecimalType:
+						return XmlConvert.ToDecimal(text);
+					case DoubleType:
+						return XmlConvert.ToDouble(text);
+					case DateTimeType:
+						return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+					}
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException)
+				{
+					// Falls back to the text below.
+				}
+
+				return string.IsNullOrEmpty(text) ? null : text;
 			}
 
 			#endregion
